Sorting components for installation only works while no component needs itself, directly or through others. Once a list contains such a circle, working out how deep a component's needs go can recurse without end and take the installer down, and comparing two members of the circle gives contradictory answers. We want such lists to sort reliably. Members of a circle should rank as equals, so they stay in list order, after everything the circle needs and before everything that needs it. Lists without circles must come out exactly as they do today.

The depth calculation assumes that needs never loop back. NeedsDepth takes each needed type, finds the list components whose first interface matches it, and calls itself on them, with nothing to remember where it has been. If A and B need each other, asking for the depth of A asks for B, which asks for A again, until the stack runs out. In .NET a stack overflow cannot be caught, so the process simply ends. A component that names its own interface among its needs has the same effect as soon as its depth is asked for.

The direct checks in Compare hide this some of the time, but they have their own trouble. With A and B needing each other, Compare(A, B) returns -1 and so does Compare(B, A). With a circle of three, where A needs B, B needs C and C needs A, the present lines say A comes after B, B after C, and yet A before C. No order satisfies that, so whatever a sort produces depends on which pairs it happens to compare. A fix that only stops the recursion would leave this contradiction in place.

No order can satisfy a circle, so the useful thing is to treat its members as one unit. I define the circle of a component as itself plus every list component it reaches through needs that also reaches it back. The depth is then taken over the needs of the whole unit, ignoring those met only inside it. Every member gets the same depth, anything outside that needs a member gets a greater one, and anything the circle needs outside itself gets a smaller one. Since each recursive step leaves a circle and can never come back into it, the recursion always ends.

Throwing on a circle is the obvious alternative, but a list holding just a mutually dependent pair gets through the direct checks today without ever computing a depth, and I do not want to turn that into a failure. Another option is to carry the current path through NeedsDepth and skip anything already on it. That terminates too, but members of one circle can then get different depths depending on which member also has outside needs, which is an arbitrary ranking and harder to explain than a tie.

Take A, B and D, where A and B need each other, A also needs D, and D needs nothing. Today Compare(A, D) returns 1 from the direct check, but Compare(B, D) falls through to NeedsDepth(B) and never returns. With the new lines A and B share depth 1 and D has depth 0, so the order is D, A, B. For a plain chain where C needs B and B needs A, each circle holds only the component itself, and the depths are 2, 1 and 0 under both the present and the new lines.

A need that nothing in the list provides must still count as one step, as DefaultIfEmpty(0) makes it do today, so the filter that drops needs met inside the circle has to let empty matches through. The direct checks stay, because they can still decide between items the collection does not hold, but each now applies only when the need does not lead back. The sorter passes the same collection it is sorting to the comparer and uses OrderBy, which is stable, so a result of 0 leaves circle members in list order. That can differ from what a circle of three happens to yield today, and that difference is intended.

Tests should pin down a mutual pair with an unrelated third component, a component that needs itself, a circle of three keeping its list order, and a circle with one need outside it and one component depending on it. A chain, and a component whose need is absent from the list, should keep their present results. Reachability is worked out afresh for each comparison, so this does more work than before; installer lists are probably short enough for that not to matter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Orders the components of a list so that one needed by another, directly or through a chain
-    /// of needs, comes before it, with null and non-installable items placed first.
+    /// of needs, comes before it, with null and non-installable items placed first. Components of
+    /// the list that need each other in a circle compare as equal.
     /// </summary>
     public class ComponentsComparer : IComparer<IComponent>
     {
@@ -37,27 +38,53 @@
                 return 1;
 
             // Dependencies are matched by the first interface of the runtime type, the same rule
-            // ComponentsInstaller uses.
-            if (instY.OtherComponentsNeeded.Any(c => c == instX.GetType().GetInterfaces().FirstOrDefault()))
+            // ComponentsInstaller uses. A need that leads back to its start decides nothing.
+            if (instY.OtherComponentsNeeded.Any(c => c == instX.GetType().GetInterfaces().FirstOrDefault())
+                && !AllNeeds(instX).Contains(instY))
                 return -1;
 
-            if (instX.OtherComponentsNeeded.Any(c => c == instY.GetType().GetInterfaces().FirstOrDefault()))
+            if (instX.OtherComponentsNeeded.Any(c => c == instY.GetType().GetInterfaces().FirstOrDefault())
+                && !AllNeeds(instY).Contains(instX))
                 return 1;
 
-            // When neither needs the other, the one with the shorter chain of needs comes first, so
-            // equal items compare as 0 and a chain of needs keeps its order.
+            // Otherwise the one with the shorter chain of needs comes first, so equal items and
+            // members of one circle compare as 0 and a chain of needs keeps its order.
             return NeedsDepth(instX).CompareTo(NeedsDepth(instY));
         }
 
         /// <summary>
         /// 0 for a component with no needs; otherwise one more than the deepest component of the
-        /// list that it needs.
+        /// list that it needs. Components in a circle count as one, so they share the same depth
+        /// and the needs met only inside the circle are left out.
         /// </summary>
-        private int NeedsDepth(ISilentInstallable component) =>
-            component.OtherComponentsNeeded
-                .Select(type => 1 + _components.OfType<ISilentInstallable>()
-                    .Where(c => c.GetType().GetInterfaces().FirstOrDefault() == type)
-                    .Select(NeedsDepth).DefaultIfEmpty(0).Max())
+        private int NeedsDepth(ISilentInstallable component)
+        {
+            var circle = AllNeeds(component)
+                .Where(c => AllNeeds(c).Contains(component))
+                .Append(component).ToList();
+
+            return circle.SelectMany(c => c.OtherComponentsNeeded)
+                .Select(type => _components.OfType<ISilentInstallable>()
+                    .Where(c => c.GetType().GetInterfaces().FirstOrDefault() == type).ToList())
+                .Where(matches => matches.Count == 0 || matches.Except(circle).Any())
+                .Select(matches => 1 + matches.Except(circle).Select(NeedsDepth).DefaultIfEmpty(0).Max())
                 .DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The components of the list that the given one needs, directly or through a chain of
+        /// needs. It contains the component itself only when its needs lead back to it.
+        /// </summary>
+        private HashSet<ISilentInstallable> AllNeeds(ISilentInstallable component,
+            HashSet<ISilentInstallable>? found = null)
+        {
+            found ??= new HashSet<ISilentInstallable>();
+            foreach (var needed in _components.OfType<ISilentInstallable>().Where(c =>
+                         component.OtherComponentsNeeded.Any(n => n == c.GetType().GetInterfaces().FirstOrDefault())))
+                if (found.Add(needed))
+                    AllNeeds(needed, found);
+
+            return found;
+        }
     }
 }
